When the history screen is launched by the host, it waits for the host's layout without any limit. If the host never answers, the cached layout on disk is never used, and the requests carry on even after the history window has closed. After about a dozen seconds without an answer, the screen should show the cached layout and keep asking, so that a late host layout can still take over. A request that fails must not end the waiting. Closing the window or exiting should stop it. Launching without the host must behave as it does today.

The background delegate in OnStartup has two branches. Without a host it sets PhoHistHelper.UiInitDone to true and calls Hist_Msg_Client.apply_ui_fromcache. With a host it loops: sleep 2000 milliseconds, look at UiInitDone, call RequestUiUpdate if the flag is still false, and leave the loop if it is true. Short of an exception or the end of the process, nothing else ends that loop.

The weakness is that the host branch has no second plan. The cached layout is good enough for a launch without a host, yet a host launch never touches it, however long the host stays silent. If the host is slow, restarting or gone, the screen keeps whatever it had at startup while a usable layout sits in the cache.

A second problem sits in the same loop. Mainwin2_Closed disposes the XAML manager, and its own summary says the application keeps running under explicit shutdown. The loop knows nothing about that, so it goes on asking for a layout for a window that is gone. Today that is only wasteful. Once the loop can also apply a cached layout by itself, it becomes a real hazard, so ending the wait on close has to be part of the same change.

There is also a quiet failure. The delegate runs through BeginInvoke(null, null) and nobody calls EndInvoke, so an exception from RequestUiUpdate ends the loop without a trace. A host that is down is exactly the case where a request might throw, and it is also the case where the fallback is needed. The wait therefore has to survive a failing request.

I want the wait to end on two signals: the host's answer, and the window or application going away. A ManualResetEvent fits, because WaitOne with a timeout gives the 2000 millisecond pause and the early exit in one call. It is never reset, so an answer that arrives before the wait has even begun still counts. A boolean field checked after each sleep would also work, but it would leave up to one full pause in which the loop sleeps on after the window has closed.

For the limit I count requests instead of measuring time. Five unanswered requests is easy to state and to check, and it does not depend on whether a timed wait returns a few milliseconds early. The price is that a request which blocks stretches the period before the cached layout appears. I accept that; whether RequestUiUpdate blocks for any length of time still has to be checked.

Take a host that never answers. Under the present lines requests go out at roughly 2, 4, 6, 8, 10 and 12 seconds and so on, and the cached layout is never applied. Under the new lines the first five requests go out at the same moments. On the sixth pass, at about 12 seconds, the count equals host_ui_request_limit, so the cached layout is applied and the sixth request follows. On later passes the count is past the limit, so the cache is applied only that once.

Now take a host that answers at 3 seconds. At present one request has gone out at 2 seconds, the message sets UiInitDone, and the loop notices at 4 seconds. With the change do_process_msg also sets the event, so the wait ends straight away after that single request, and the cached layout is never applied. The normal host launch therefore looks the same to the user.

The fallback must not set UiInitDone. That flag ends the loop, so setting it would freeze the screen on the cached layout and shut out a host that comes up later. The flag keeps its meaning of the host having delivered, except in the branch without a host, where it is still set first as now. If apply_ui_fromcache itself looks at the flag, the fallback would behave differently from the launch without a host; I think that is unlikely, but it should be confirmed.

One race deserves care: the host's answer can arrive while the cached layout is being applied, and the cached one could then land on top. I put the fallback before the request within the same pass, without checking the flag again in between. A request therefore always follows the cached layout, and the host probably replies with its layout once more. One spare request is cheap compared with leaving stale content on the screen.

Failures are treated separately. An exception from the cached layout is logged and the asking continues, because a broken cache is no reason to stop listening to the host. An exception from a request is logged the first time only, since an unreachable host would otherwise write an entry every two seconds for as long as the screen runs. Failed requests count towards the limit like unanswered ones, so a host that cannot be reached leads to the cached layout as well.

For closing, I set the event in Mainwin2_Closed, App_Exit and CurrentDomain_ProcessExit, each time before the XAML manager is disposed, so no new pass begins against a disposed manager. If the window closes at 5 seconds, the present loop still asks at 6, 8 and 10 seconds; the new one stops after the requests at 2 and 4. A fallback already in progress at that instant can still overlap with the close, but the window for that is very small.

I move the whole body of the delegate into a method of its own, load_hist_ui, because OnStartup is no place for counting and error handling, and the launch without a host reads better as an early return. That branch keeps its two statements in the same order and without a new catch. The constructor is untouched, so Program, which creates AppHist with no arguments, is unaffected. The comments that place the polling loop in OnStartup, or describe what closing the window does, need to follow.

A test should pin down a few things: a silent host gets five requests before the cached layout is applied, exactly once, and a sixth request after it; an answer before the limit means the cache is never applied; an answer after it ends the requests; a request that throws does not prevent the fallback; and closing the window ends the wait. The launch without a host should still set the flag, apply the cache and send no request at all. The static message client makes this awkward to automate, so a manual run with the host switched off is probably the first check.

@@ -3,9 +3,10 @@
  * other processes with the same name, hooks exception and exit handlers, and sets up the XAML host
  * on the UI thread. It then loads local settings, picks a large-screen, horizontal or vertical
  * layout, patches items from a cached JSON file and shows the window. Next it starts a message
- * client and two background delegates: one polls the host until a message sets
- * PhoHistHelper.UiInitDone, the other starts the standby screen after a delay. The
- * WindowsXamlManager field is created at startup, and each close or exit handler disposes it.
+ * client and two background delegates: one asks the host for its layout until a message sets
+ * PhoHistHelper.UiInitDone, showing the cached layout meanwhile if the host stays silent; the
+ * other starts the standby screen after a delay. The WindowsXamlManager field is created at
+ * startup, and each close or exit handler ends the wait for the host and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// </summary>
         Windows.UI.Xaml.Hosting.WindowsXamlManager windowsXamlManager = null;
         /// <summary>
+        /// Pause before each layout request to the host, in milliseconds.
+        /// </summary>
+        const int host_ui_poll_millsec = 2000;
+        /// <summary>
+        /// Number of requests the host may leave unanswered before the cached layout is shown.
+        /// </summary>
+        const int host_ui_request_limit = 5;
+        /// <summary>
+        /// Set once the host has sent its layout, or once the window closes or the application
+        /// exits. It is never reset, so a signal that comes before the wait starts still counts.
+        /// </summary>
+        readonly ManualResetEvent host_wait_end = new ManualResetEvent(false);
+        /// <summary>
         /// Because this is async void, the await below hands control back to the dispatcher. Any
         /// later exception is caught by the outer try, which logs it and ends the process with exit
         /// code 0.
@@ -199,37 +213,9 @@
                 {
                     do_process_msg(msg);
                 };
-                // Runs asynchronously through the delegate's BeginInvoke, so its sleeps do not
+                // Runs asynchronously through the delegate's BeginInvoke, so its waits do not
                 // block the UI thread.
-                Action act = () =>
-                {
-
-                    if (start_from_host)
-                    {
-                        // Host mode asks for a UI update every 2 seconds until do_process_msg
-                        // receives "response-push-hist-ui-bg" and sets UiInitDone. The loop has no
-                        // time limit.
-                        while (true)
-                        {
-                            Thread.Sleep(2000);
-                            if (!PhoHistHelper.UiInitDone)
-                            {
-                                Hist_Msg_Client.RequestUiUpdate();
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without a host, the UI counts as done at once and is built from the
-                        // cached data.
-                        PhoHistHelper.UiInitDone = true;
-                        Hist_Msg_Client.apply_ui_fromcache();
-                    }
-                };
+                Action act = () => load_hist_ui(start_from_host);
                 act.BeginInvoke(null, null);
 
 
@@ -282,6 +268,67 @@
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Runs on a background thread. Without a host the cached layout is applied at once. With
+        /// a host, a layout request goes out after every pause until the host answers, the window
+        /// closes or the application exits. When host_ui_request_limit requests have gone
+        /// unanswered, the cached layout is shown once and the requests go on, so a late host
+        /// layout still replaces it.
+        /// </summary>
+        private void load_hist_ui(bool start_from_host)
+        {
+            if (!start_from_host)
+            {
+                // Without a host, the UI counts as done at once and is built from the cached data.
+                PhoHistHelper.UiInitDone = true;
+                Hist_Msg_Client.apply_ui_fromcache();
+                return;
+            }
+
+            int unanswered = 0;
+            bool request_error_logged = false;
+
+            // WaitOne returns false after a full pause and true as soon as the wait is over.
+            while (!host_wait_end.WaitOne(host_ui_poll_millsec))
+            {
+                if (PhoHistHelper.UiInitDone) break;
+
+                // The count grows on every pass, so it equals the limit only once. The request
+                // below always follows the cached layout; if the host answers while that layout is
+                // being applied, it is asked again and its layout can still come last.
+                if (unanswered == host_ui_request_limit) apply_ui_for_silent_host();
+
+                try
+                {
+                    Hist_Msg_Client.RequestUiUpdate();
+                }
+                catch (Exception ex)
+                {
+                    // A failed request counts as unanswered. Only the first failure is logged, or
+                    // an unreachable host would fill the log.
+                    if (!request_error_logged) Loger.error(ex);
+                    request_error_logged = true;
+                }
+                unanswered++;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached layout while the host is silent. UiInitDone stays false, because the
+        /// host still has to deliver its own layout. A failure is logged and does not end the wait.
+        /// </summary>
+        private void apply_ui_for_silent_host()
+        {
+            try
+            {
+                Hist_Msg_Client.apply_ui_fromcache();
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
         /// <summary>
         /// Reads cache\hst.ui.h or cache\hst.ui.v, depending on screen orientation, as a JSON array
         /// and takes element 2 as text. Each line with at least three colon-separated fields adds
@@ -348,8 +395,8 @@
         }
 
         /// <summary>
-        /// Handles two message strings and ignores all others. The first ends the host polling loop
-        /// in OnStartup; the second disables clicks on page_epho, plays an 801 ms slide-and-fade
+        /// Handles two message strings and ignores all others. The first ends the wait for the host
+        /// in load_hist_ui; the second disables clicks on page_epho, plays an 801 ms slide-and-fade
         /// animation that leaves it visible, and brings the main window forward.
         /// </summary>
         private void do_process_msg(string msg)
@@ -357,6 +404,8 @@
             if (msg == "response-push-hist-ui-bg")
             {
                 PhoHistHelper.UiInitDone = true;
+                // Wakes the wait at once instead of after the rest of its pause.
+                host_wait_end.Set();
             }
             else if (msg == "request-mainwin-animation-show")
             {
@@ -464,6 +513,7 @@
 
         private void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
+            host_wait_end.Set();
             // Called from process exit as well as window close and application exit, so Dispose
             // may run more than once; exceptions from it are swallowed.
             try { if (windowsXamlManager != null) windowsXamlManager.Dispose(); } catch (Exception ex) { }
@@ -473,15 +523,18 @@
         }
 
         /// <summary>
-        /// Disposes the XAML manager when the history window closes, although the application keeps
-        /// running under explicit shutdown.
+        /// Ends the wait for the host and disposes the XAML manager when the history window closes,
+        /// although the application keeps running under explicit shutdown. The wait ends first, so
+        /// that no cached layout is applied to a closed window.
         /// </summary>
         private void Mainwin2_Closed(object sender, EventArgs e)
         {
+            host_wait_end.Set();
             try { if (windowsXamlManager != null) windowsXamlManager.Dispose(); } catch (Exception ex) { }
         }
         private void App_Exit(object sender, ExitEventArgs e)
         {
+            host_wait_end.Set();
             try { if (windowsXamlManager != null) windowsXamlManager.Dispose(); } catch (Exception ex) { }
         }
 
